The user action base handler loses track of an action once it is on screen. Every request attaches a fresh pair of state and cancel handlers and never retires them. A handler that shows the same action object again therefore ends up with it queued more than once per input.

Success feedback has a second problem: it schedules an unconditional removal two seconds later. A cancel during that window removes the action twice. A new request with the same ID is merged into the finishing action and disappears with it.

The base should follow each shown action until it leaves. Stale handlers should stay quiet, and a pending feedback removal should be called off when the action is cancelled or requested again.

Today `RequestAction` does one of two things. If `Logic.GetActionWithLock` finds an action with the same ID, it merges props and group IDs into that action and returns. Otherwise it subscribes two lambdas to the new action and calls `InitiateAction`. One lambda goes on `OnStateUpdated`: on `UserInputReceived` it marks the action as processing and enqueues it, and on `Done` it finishes the listener. The other goes on `OnCancel` and calls `RemoveCancelledAction`. Nothing ever takes these lambdas off again, and nothing records that the action is shown. The base handler has no memory of what it has put on screen.

That becomes a problem once an action object is reused. `RenewTokenHandler` keeps its action in a field and passes that same field to `ShowSuccessfulFeedback`, so it probably requests the same instance again later. After the first round the action has been removed, so `GetActionWithLock` returns false and a second set of lambdas is attached next to the first. The next `UserInputReceived` runs both state lambdas and calls `Logic.EnqueueAction` twice, so `ProcessAsync` sees the same input twice. A later cancel runs `RemoveCancelledAction` twice, which logs twice and calls `FinishUserActionListener` twice.

`ShowSuccessfulFeedback` has the same blind spot in time. It sets `ShowSuccessfulCheck`, republishes, and starts `Task.Delay(2000).ContinueWith(...)`, which calls `RemoveRequest` and `FinishUserActionListener` no matter what happened in between. Suppose the user cancels one second into the check. `RemoveCancelledAction` removes the action and finishes the listener at once, and the continuation does both again a second later. Suppose instead a new request with the same ID arrives during those two seconds. `GetActionWithLock` still finds the finishing action, so the new props and groups are merged into something that is about to vanish. The new request is effectively lost.

I want the base to keep a small record per shown action. The record holds a flag saying whether the handlers attached for that showing may still act, and the cancellation source of a pending feedback removal if there is one. I will hold the records in a dictionary keyed by the action and guard it with a dedicated lock. The delay continuation runs on the thread pool, while requests and cancels arrive from wherever the events fire. The flag is volatile because the event lambdas read it outside the lock.

I considered detaching the lambdas with `-=` instead. That needs the lambdas stored in variables of the events' exact delegate type. The events are declared on `IUserAction` elsewhere, and their type is probably not something this class should assume. Guarding each lambda with its record's flag reaches the same effect without touching that contract. A reused object does collect inert closures, one per past request, but they return at once and cost next to nothing.

Starting to track an action always retires any older record for the same object before creating a new one. A reused instance therefore has exactly one live set of handlers. The state lambda returns early when its record is inactive, and the cancel lambda only calls `RemoveCancelledAction` while its record is active. `RemoveCancelledAction` itself stops tracking before it removes the request. It also stays unconditional for direct callers, because `OtpRemedyHandler` calls it directly and must keep getting the removal it gets today.

For feedback, `ShowSuccessfulFeedback` creates a `CancellationTokenSource`, stores it in the record and passes its token to `Task.Delay`. It does this under the lock, so a concurrent cancel cannot dispose the source between creating it and reading its token. The continuation then does nothing if the delay was cancelled. It also does nothing unless the record still holds that very source; that check runs under the lock and clears the record when it passes. Only then does it call `RemoveRequest` and `FinishUserActionListener`. Calling `ShowSuccessfulFeedback` twice on one action restarts the wait instead of removing the action twice. An action shown without `RequestAction` gets a record at this point, so its removal can still be called off and still happens after two seconds as before.

The ID-collision branch of `RequestAction` changes in one case only. If the shown action has a pending feedback removal, the finishing action is taken over. Its record is cleared and the delayed removal cancelled. Its check is reset and it is removed, and the listener is finished right away, which is the same pair of calls the delay would have made. The request then continues as a new one. If the shown action is not finishing, the merge path stays exactly as it is. I reset `ShowSuccessfulCheck` on the old object because in the reuse case it is also the new one, and it must not reappear with a check on it.

There is a race between the take-over and the continuation. Both go through the same lock and only one of them can clear the record. If the continuation wins, the take-over returns false and the request falls back to the old merge into an action that is just leaving. The old code had the same narrow race.

Now some examples with values. Feedback starts at 0 s and the user cancels at 1 s. Today `RemoveRequest` and `FinishUserActionListener` run at 1 s and again at 2 s. Afterwards they run once at 1 s, because `StopTracking` cancels the source and the continuation sees `IsCanceled`. A second example: a reused action is requested, cancelled, requested again, and then receives input. Today `EnqueueAction` runs twice for that input. Afterwards it runs once, because the first record went inactive on the cancel.

A third case: a request with the same ID arrives at 1 s of a 2 s feedback. Today its props land on the finishing action and everything is gone at 2 s. Afterwards the old action is removed at 1 s and the new one is shown with its own props and group IDs.

Some edges remain. A record is released by a cancel, by a completed feedback removal, or by a take-over. An action that leaves through some other route, such as a subclass calling `Logic.RemoveRequest` directly, keeps its record until the same object is requested again. Whether any handler does that still has to be checked, though it is probably rare. `Done` events that arrive after a cancel or after the feedback removal are now ignored. That seems right, since both paths have already finished the listener. The dictionary uses the action's own equality, which is presumably reference equality for these action classes.

Tests should cover three cases. A reused action requested twice must be enqueued once per `UserInputReceived`. A cancel during feedback must lead to exactly one `RemoveRequest` and one `FinishUserActionListener`. A same-ID request during feedback must remove the finishing action immediately, show the new one, and stop the delayed removal from touching it later.

I will also extend the class summary so it describes this bookkeeping, since subclasses rely on the base for when their actions go away. `System.Threading` has to be imported for `CancellationTokenSource`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Base for handlers that are offered every consumable and every processed action. The defaults
-    /// ignore both, so a subclass overrides only what it handles.
+    /// ignore both, so a subclass overrides only what it handles. While an action is shown the base keeps
+    /// track of it, so handlers attached by RequestAction go quiet once it is gone and a pending removal
+    /// after successful feedback can be called off.
     /// </summary>
     public abstract class UserActionLifeCycleHandler
     {
         protected readonly UserActionLifeCycleLogic Logic;
+
+        private readonly object _trackingLock = new object();
+        private readonly Dictionary<IUserAction, ActionTracking> _trackedActions = new Dictionary<IUserAction, ActionTracking>();
 
         protected UserActionLifeCycleHandler(UserActionLifeCycleLogic logic)
         {
@@ -76,20 +82,37 @@
 
         protected void RequestAction(IUserAction action, ConsumableProperties props)
         {
-            // An action with this ID is already shown. Only its props and groups are updated, and
-            // no second set of event handlers is attached.
+            // An action with this ID is already shown. Unless it is only finishing its successful
+            // feedback, just its props and groups are updated and no second set of event handlers is attached.
             if (Logic.GetActionWithLock(action.Id, out var existingUserAction))
             {
-                UpdateConsumableProps(existingUserAction, props, action.GroupIds);
-                return;
+                if (!TryTakeOverFinishing(existingUserAction))
+                {
+                    UpdateConsumableProps(existingUserAction, props, action.GroupIds);
+                    return;
+                }
+
+                // The shown action is about to leave after its successful feedback. It is removed now
+                // and the new request is shown in its place instead of vanishing with it.
+                existingUserAction.ShowSuccessfulCheck = false;
+                Logic.RemoveRequest(existingUserAction);
+                Logic.FinishUserActionListener();
             }
 
             //add the consumable properties from backend if they exist
             UpdateConsumableProps(action, props, null);
 
+            var tracking = StartTracking(action);
+
             //Subscription/Registration of the state updated
             action.OnStateUpdated += () =>
             {
+                // Handlers left over from an earlier request of the same object no longer react.
+                if (!tracking.Active)
+                {
+                    return;
+                }
+
                 var state = action.State;
                 if (state == ActionState.UserInputReceived)
                 {
@@ -104,8 +127,75 @@
                 }
             };
             // Subscription/Registration of Cancel Event
-            action.OnCancel += () => { RemoveCancelledAction(action); };
+            action.OnCancel += () =>
+            {
+                if (tracking.Active)
+                {
+                    RemoveCancelledAction(action);
+                }
+            };
             InitiateAction(action);
+        }
+
+        private ActionTracking StartTracking(IUserAction action)
+        {
+            lock (_trackingLock)
+            {
+                // A reused action object still carries the handlers of its earlier request; those are
+                // switched off so that only the set attached now reacts.
+                StopTrackingLocked(action);
+                var tracking = new ActionTracking();
+                _trackedActions[action] = tracking;
+                return tracking;
+            }
+        }
+
+        private void StopTracking(IUserAction action)
+        {
+            lock (_trackingLock)
+            {
+                StopTrackingLocked(action);
+            }
+        }
+
+        private bool TryTakeOverFinishing(IUserAction action)
+        {
+            lock (_trackingLock)
+            {
+                return _trackedActions.TryGetValue(action, out var tracking)
+                       && tracking.PendingRemoval != null
+                       && StopTrackingLocked(action);
+            }
+        }
+
+        private bool CompletePendingRemoval(IUserAction action, CancellationTokenSource removal)
+        {
+            lock (_trackingLock)
+            {
+                return _trackedActions.TryGetValue(action, out var tracking)
+                       && tracking.PendingRemoval == removal
+                       && StopTrackingLocked(action);
+            }
+        }
+
+        private bool StopTrackingLocked(IUserAction action)
+        {
+            if (!_trackedActions.TryGetValue(action, out var tracking))
+            {
+                return false;
+            }
+
+            _trackedActions.Remove(action);
+            tracking.Active = false;
+            CancelPendingRemoval(tracking);
+            return true;
+        }
+
+        private static void CancelPendingRemoval(ActionTracking tracking)
+        {
+            tracking.PendingRemoval?.Cancel();
+            tracking.PendingRemoval?.Dispose();
+            tracking.PendingRemoval = null;
         }
 
         protected virtual void InitiateAction(IUserAction action)
@@ -119,6 +209,7 @@
             // The regex splits the type name into words, e.g. OtpAction becomes "Otp Action" and
             // MFARenewal becomes "MFA Renewal".
             Log.Info($"{Regex.Replace(action.GetType().Name, "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", "$1 ")} with message '{action.Message}' has been cancelled by the user.");
+            StopTracking(action);
             Logic.RemoveRequest(action);
             Logic.FinishUserActionListener();
         }
@@ -128,14 +219,48 @@
             action.ShowSuccessfulCheck = true;
             Logic.RequestNewInput(action);
             
-            //Show successful feedback for 2000 milliseconds
-            Task.Delay(2000).ContinueWith(_ =>
+            CancellationTokenSource removal;
+            Task delay;
+            lock (_trackingLock)
+            {
+                if (!_trackedActions.TryGetValue(action, out var tracking))
+                {
+                    // Actions shown without RequestAction are tracked from here on, so that their
+                    // removal below can still be called off.
+                    tracking = new ActionTracking();
+                    _trackedActions[action] = tracking;
+                }
+
+                // A repeated feedback for the same action restarts the wait instead of removing it twice.
+                CancelPendingRemoval(tracking);
+                removal = new CancellationTokenSource();
+                tracking.PendingRemoval = removal;
+                delay = Task.Delay(2000, removal.Token);
+            }
+
+            //Show successful feedback for 2000 milliseconds unless the action is cancelled or requested again meanwhile
+            delay.ContinueWith(t =>
             {
                 // The delay is not awaited, so the caller has returned long before this runs on
                 // the thread pool.
+                if (t.IsCanceled || !CompletePendingRemoval(action, removal))
+                {
+                    return;
+                }
+
                 Logic.RemoveRequest(action);
                 Logic.FinishUserActionListener();
             }, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Bookkeeping for an action while it is shown. Handlers attached by RequestAction only act while
+        /// Active is set, and PendingRemoval holds the delayed removal after successful feedback.
+        /// </summary>
+        private sealed class ActionTracking
+        {
+            public volatile bool Active = true;
+            public CancellationTokenSource PendingRemoval;
+        }
     }
 }
